Each time a per-user backup key or per-system hashes-written key is requested, a temporary string for the id is allocated, copied and thrown away. These keys are rebuilt on every preference access, so the garbage adds up on mobile devices. Building a key should allocate nothing beyond the returned string, and every key must stay character for character what it is today.

Both GetBackupKey and GetSystemHashesWrittenKey build their result by calling ToString on the Guid and concatenating it to a prefix. That makes two strings per call: a 36-character one holding only the id, and the final key into which the id is copied again. The first is garbage as soon as the concatenation finishes. The callers ask for a key each time they read or write a preference, and the backup code requests the same user's key for both the lookup and the native call that follows. I have no measurement saying this dominates anything; it is simply avoidable work on a path that every such access goes through.

The length of the result is known before any formatting happens: the prefix length plus 36, because the "D" format always has 32 hex digits and four hyphens. That makes string.Create a good fit. It allocates the final string once and hands me its buffer, so I can copy the prefix in and let Guid.TryFormat write the id directly behind it. A StringBuilder would bring its own buffer and gain nothing. Remembering finished keys per id would also cut allocations, but it needs shared state and a decision about how long entries live, which is too much for a function this small. Both methods need the same steps, so I put them in one private helper, AppendId, and leave the public signatures alone.

The exact text matters more than the saving, since these are stored preference names. TryFormat without a format argument uses "D", the same default as the parameterless ToString, with the same lowercase digits. For the id 0f8fad5b-d9cb-469f-a165-70867728950e and a nine-character prefix, the present expression creates the 36-character id string and then a 45-character key. The new code creates only the 45-character key, with the prefix in the first nine positions and the id from index 9 onwards. With a thirteen-character prefix the result is 49 characters both ways, again with one string instead of two.

TryFormat returns false only when the destination is too short. The slice behind the prefix is always exactly 36 characters, so that cannot happen here and I discard the written count. The prefix and id travel through the state tuple, so the lambda captures nothing and the compiler can reuse one delegate instead of creating a closure per call, which would undo the gain. The comment in GetBackupKey that mentions Guid.ToString has to be reworded, because that call goes away. One thing still has to be checked: string.Create and Guid.TryFormat need .NET Standard 2.1 or a newer runtime as the project's target.

A test should compare each method's result with the prefix followed by id.ToString() for a few ids, including one with letters among its digits and one with leading zeros in a group. It should also confirm that two different ids give different keys. That pins the stored names, which is what existing installs depend on.

@@ -72,9 +72,9 @@
         /// <returns>The key used to address the preference</returns>
         public static string GetBackupKey(Guid userId)
         {
-            // Guid.ToString uses the hyphenated "D" format, so each user gets a separate key with
+            // The id follows in the hyphenated "D" format, so each user gets a separate key with
             // no separator between prefix and id.
-            return BackupKey + userId.ToString();
+            return AppendId(BackupKey, userId);
         }
 
         /// <summary>
@@ -85,7 +85,30 @@
         public static string GetSystemHashesWrittenKey(Guid systemId)
         {
             // One key per system, so the written state of one system never affects another.
-            return SystemHashesWritten + systemId.ToString();
+            return AppendId(SystemHashesWritten, systemId);
+        }
+
+        /// <summary>
+        /// Writes prefix and id straight into the resulting key, so no temporary string is
+        /// allocated for the id. The result equals prefix + id.ToString() and must stay that way,
+        /// because the keys are stored preference names.
+        /// </summary>
+        /// <param name="prefix">The text the key starts with</param>
+        /// <param name="id">The id appended to the prefix</param>
+        /// <returns>The key used to address the preference</returns>
+        private static string AppendId(string prefix, Guid id)
+        {
+            // Length of a Guid in the "D" format: 32 hex digits and 4 hyphens.
+            const int idLength = 36;
+
+            // Everything needed is passed as state, so the lambda captures nothing.
+            return string.Create(prefix.Length + idLength, (prefix, id), (buffer, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(buffer);
+
+                // "D" is the default format; the remaining buffer fits it exactly.
+                state.id.TryFormat(buffer.Slice(state.prefix.Length), out _);
+            });
         }
     }
 }
